The touch area of a dialog does not follow its frame. When a caller forces a wide or tall frame, or uses XLARGE_M with the atlas-key form, the outer parts fall outside the collider and taps can reach what lies behind. The whole frame should be covered, and dialogs whose area already suffices should keep it.

The atlas-key form of InitDialogFrame writes the chosen height into mDialogFrame, then sizes the BoxCollider from the size enum alone: 700x925 for XLARGE, 700x625 for everything else. The style-based form works from fixed boxes too, as its summary says, although it accepts forceWidth and forceHeight. A forced frame therefore grows while its collider does not. The two forms also disagree on XLARGE_M: the style-based one gives it 700x925, the atlas-key one lets it fall into the 625 branch.

Take a LARGE frame forced to 800 by 800 through the atlas-key form. The box is centred at y 12.5 and 625 high, so it spans -300 to 325, while the frame spans -400 to 400; horizontally it covers -350 to 350 of a frame that reaches 400 on each side. With the height taken as the larger of 625 and 800 + 25, and the width as the larger of 700 and 800, the box spans -400 to 425 and -400 to 400. The extra 25 is twice the centre offset, which is what puts the lower side of the box exactly on the frame's bottom edge.

I could add XLARGE_M to the condition, but that leaves forced sizes broken. Sizing the box strictly to the frame would shrink it for small dialogs, and some of them probably rely on the wide margin to block taps around them. So the present boxes stay as minimums and only grow. Callers that ask for MEDIUM or LARGE with forced sizes of 0 should keep 700x625, and an XLARGE frame forced smaller keeps 925. In the style-based form I apply the growth once, after the per-size setup, rather than in each case.

Both summaries state fixed collider sizes, so they have to change too. A test should pin the collider for an unforced MEDIUM in both forms, XLARGE_M in the atlas-key form, and a forced size above and below the minimum on each axis. Any derived dialog that sets its own collider size afterwards still wins, though it is worth checking whether one assumes 700 as the width.

@@ -773,9 +773,9 @@
 
 	/// <summary>
 	/// MEDIUM with no forced size gives a 590x390 sliced frame, and forceWidth or forceHeight
-	/// replace a value only when positive. The collider is 700x625 centered at y 12.5, except
-	/// XLARGE at 700x925. The frame takes one depth slot before UpdateBaseDepth moves mBaseDepth
-	/// above it.
+	/// replace a value only when positive. The collider is centered at y 12.5 and at least 700x625
+	/// (700x925 for XLARGE), growing to the frame's width and to its height plus 25 when those are
+	/// larger. The frame takes one depth slot before UpdateBaseDepth moves mBaseDepth above it.
 	/// </summary>
 	public virtual void InitDialogFrame(DIALOG_SIZE size, string atlasKey = null, string spriteKey = null, int forceWidth = 0, int forceHeight = 0)
 	{
@@ -825,14 +825,9 @@
 		mDialogFrame.height = height;
 
 		coll.center = new Vector3(0f, 12.5f, 0f);
-		if (size == DIALOG_SIZE.XLARGE)
-		{
-			coll.size = new Vector3(700f, 925f, 1f);
-		}
-		else
-		{
-			coll.size  = new Vector3(700f, 625f, 1f);
-		}
+		// 25 is twice the center offset, so the box still reaches the bottom edge of a tall frame.
+		float minHeight = (size == DIALOG_SIZE.XLARGE) ? 925f : 625f;
+		coll.size = new Vector3(Mathf.Max(700f, width), Mathf.Max(minHeight, height + 25f), 1f);
 		
 		mDialogFrameWidth = width;
 
@@ -898,7 +893,8 @@
 	/// <summary>
 	/// Builds a tiled advanced frame from atlas azn with mFrameSpriteName and, for TITLED, a title
 	/// board from the HUD atlas with mFrameTitleSpriteName. The dialog object moves to y -5 for
-	/// every size, and the collider is 700x625 except for XLARGE and XLARGE_M, which get 700x925.
+	/// every size, and the collider is at least 700x625, or 700x925 for XLARGE and XLARGE_M, and
+	/// grows with a larger frame as in the atlas-key overload.
 	/// </summary>
 	public virtual void InitDialogFrame(DIALOG_SIZE size, DIALOG_STYLE style, string title, bool makeCharm = true, int forceWidth = 0, int forceHeight = 0)
 	{
@@ -999,6 +995,9 @@
 			break;
 		}
 
+		// The sizes above are minimums; a frame forced larger stays covered down to its bottom edge.
+		coll.size = new Vector3(Mathf.Max(coll.size.x, width), Mathf.Max(coll.size.y, height + 25f), 1f);
+
 		// タイトル枠作成
 		Vector2 size_ = mDialogFrame.localSize;
 		if (style == DIALOG_STYLE.TITLED)
